DialogManagementService keeps its open dialogs in a collection that only gives up its top entry, yet any dialog can be closed, including one lower down. Each close therefore rebuilds the whole collection in an order-sensitive way that takes a five-line comment-and-code passage to justify. Please make closing a dialog a plain removal that leaves the others in order. Same-type replacement, newest-first reopening and hiding must behave as today, and hiding all dialogs must hold up if one goes away midway. HideDialog with nothing open must still throw InvalidOperationException, though its message wording may change.

The service holds its dialogs in a Stack of Window, and most operations do fit that: a new dialog goes on top, HideDialog takes or looks at the top. What does not fit is the Closed handler. A dialog can close at any moment and from any depth, and a stack has no way to drop an entry from the middle. So the handler filters the stack, reverses the result, builds a new stack from it and assigns that to the field.

That expression is correct, but only because of two facts that are easy to forget: a stack enumerates from the top, and its constructor pushes in the order it receives. Leave out the Reverse and every close silently turns the order upside down. The comment above the handler exists only to explain this, which is a good sign that the collection is the wrong one for the job.

A List of Window is the natural replacement. I keep it oldest first, so adding a dialog is Add, the top one is the last entry, and a close is a RemoveAll on the closing dialog. The remaining entries keep their relative order without any help from me. Since nothing reassigns the field any more, it can also become readonly.

I consider keeping the stack and hiding the rebuild in a helper, but that only moves the puzzle to another spot. I also consider a list with the newest entry first. It would spare me a reversal when walking from the top, but it makes every new dialog an insertion at index zero, and reading the last entry as the top is the more familiar convention. Walking newest first happens in two places, so one small private method can serve both.

Take three dialogs A, B and C of different types, shown in that order, and let B close. Today the stack enumerates as C, B, A; the filter gives C, A; the reversal gives A, C; and the new stack has C on top. With the list, the content is A, B, C, the removal leaves A, C, and the last entry is C. The top is the same and so is the order beneath it, without the double turn.

I use RemoveAll and not Remove because the present filter drops every entry equal to the closing dialog, and duplicates are possible. Suppose A is hidden, B of another type is shown, and then A is passed to ShowDialog again. The top is B, so no replacement happens and A is held twice. When HideDialog then runs, today's stack goes from A, B, A to B, A by the pop and to B alone once A closes. The list goes from A, B, A to A, B by removing the last entry, and then to B through the handler. The outcome matches.

The replacement check in ShowDialog gets shorter as a side effect. It now asks for Any, then peeks, then tests for null, then compares types. LastOrDefault followed by a conditional GetType covers all of that: on an empty list the left side is null, which never equals the type of the incoming dialog, so HideDialog is not called. When the types match, HideDialog runs exactly as before and the incoming dialog is added after it.

Mutating in place brings one real hazard. HideAllDialogs enumerates the live collection today, and a dialog closing during that loop is harmless only because the handler swaps in a new stack while the enumerator keeps the old one. With a list, the same close would invalidate the enumerator and throw. The loop therefore has to walk a copy. That preserves the present tolerance and extends it to a handler that calls HideDialog midway, where the pop on the enumerated stack would make the loop throw today.

ShowActiveDialog already takes a snapshot and checks each entry against the live collection, because each ShowDialog call blocks and others may be gone by the time it returns. That logic stays. The only thing to watch is the order: ToArray on the stack gives the newest first, while on my list it would give the oldest first. The shared method returns a reversed copy, so with A, B and C held, the dialogs are still reopened as C, B, A.

In HideDialog the order of steps matters. The pop happens before Close today, so the dialog is already out of the collection when closing handlers run, and it stays out even if a handler cancels the close. I keep that by removing the last entry first and closing afterwards. Dispose relies on the same property to finish its loop, and since its body is just a pop and a close, it can call HideDialog with its default argument.

On an empty service, HideDialog throws InvalidOperationException from Pop or Peek. Last on an empty list throws the same type, so a caller that catches it is unaffected; only the library's message text differs, which I accept. The null-conditional calls on the entries can go as well: ShowDialog calls GetType on the incoming dialog before adding it, so a null fails there and is never stored.

Tests need an STA thread because they handle real windows. The most valuable one closes the middle of three dialogs and checks that the later of the remaining two is the one HideDialog acts on. Beyond that I would pin down the twice-held dialog disappearing completely, a same-type dialog replacing the top, a close in the middle of HideAllDialogs not throwing, and the exception type from HideDialog on an empty service, with destroy both true and false.

@@ -1,7 +1,7 @@
 /*
- * Keeps shown dialogs on a stack, newest on top, and shows each modally over the main window. A
- * dialog of the same type as the top one replaces it. Hidden dialogs stay stacked so
- * ShowActiveDialog can reopen them.
+ * Keeps shown dialogs in a list, newest last, and shows each modally over the main window. The
+ * last dialog is the top one, and a new dialog of the same type replaces it. Hidden dialogs stay
+ * listed so ShowActiveDialog can reopen them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 internal class DialogManagementService : IDialogManagementService, IDisposable
 {
 	private bool disposed = false;
-	private Stack<Window> activeDialogs = new Stack<Window>();
+	// Oldest first: the last entry is the top dialog. A list, because any entry can close.
+	private readonly List<Window> activeDialogs = new List<Window>();
 
 	public void ShowDialog(ObservableRecipient viewModel, Window dialog, bool alwaysVisible = false)
 	{
@@ -26,20 +27,15 @@
 
 	public void ShowDialog(Window dialog, bool alwaysVisible = false)
 	{
-		if (activeDialogs.Any())
+		if (activeDialogs.LastOrDefault()?.GetType() == dialog.GetType())
 		{
-			Window lastActiveDialog = activeDialogs.Peek();
-			if (lastActiveDialog is not null && lastActiveDialog.GetType() == dialog.GetType())
-			{
-				HideDialog();
-			}
+			HideDialog();
 		}
 
-		activeDialogs.Push(dialog);
-		// Stack enumerates top first and its constructor pushes in order, so Reverse keeps the
-		// order: removing B from [C,B,A] filters to [C,A], reverses to [A,C], and pushes back with
-		// C on top.
-		dialog.Closed += (_, _) => activeDialogs = new Stack<Window>(activeDialogs.Where(d => d != dialog).Reverse());
+		activeDialogs.Add(dialog);
+		// A hidden dialog that is shown again from below the top is listed twice, so closing
+		// removes every entry for it.
+		dialog.Closed += (_, _) => activeDialogs.RemoveAll(d => d == dialog);
 
 		// With the main window hidden and alwaysVisible false, the dialog is stacked but not
 		// shown.
@@ -52,38 +48,47 @@
 
 	public void ShowActiveDialog()
 	{
-		foreach (Window dialog in activeDialogs.ToArray())
+		foreach (Window dialog in GetDialogsNewestFirst())
 		{
 			// Each ShowDialog blocks until that dialog closes, which can remove others, so the
-			// snapshot is checked against the live stack.
+			// snapshot is checked against the live list.
 			if (activeDialogs.Contains(dialog))
 			{
-				dialog?.ShowDialog();
+				dialog.ShowDialog();
 			}
 		}
 	}
 
 	public void HideDialog(bool destroy = true)
 	{
-		// Throws InvalidOperationException on an empty stack. Destroy pops and closes; otherwise
-		// the top dialog is only hidden and stays stacked.
-		var dialog = destroy ? activeDialogs.Pop() : activeDialogs.Peek();
+		// Last throws InvalidOperationException on an empty list. Destroy removes and closes the
+		// top dialog; otherwise it is only hidden and stays listed.
+		Window dialog = activeDialogs.Last();
 		if (destroy)
 		{
-			dialog?.Close();
+			// Removed before closing, so it is gone from the list even if the close is cancelled.
+			activeDialogs.RemoveAt(activeDialogs.Count - 1);
+			dialog.Close();
 		}
 		else
 		{
-			dialog?.Hide();
+			dialog.Hide();
 		}
 	}
 
 	public void HideAllDialogs()
 	{
-		foreach (var dialog in activeDialogs)
+		foreach (Window dialog in GetDialogsNewestFirst())
 		{
 			dialog.Hide();
 		}
+	}
+
+	// Returns a copy, so a dialog that closes while a caller walks the result cannot break the
+	// loop by changing the list under it.
+	private Window[] GetDialogsNewestFirst()
+	{
+		return Enumerable.Reverse(activeDialogs).ToArray();
 	}
 
 	#region Dispose
@@ -103,9 +108,9 @@
 		}
 		if (disposing == true)
 		{
-			while (activeDialogs.Any())
+			while (activeDialogs.Count > 0)
 			{
-				activeDialogs.Pop().Close();
+				HideDialog();
 			}
 		}
 		disposed = true;
